When a master record can't be deleted because it is in use, the delete check names only the first table it finds. The user clears that one, tries again and is told about the next. A lookup that fails during the check isn't noticed either, so a delete could be approved without a real answer.

The refusal should list every place that still uses the record, with table, field and number of records, in alphabetical order. Show at most ten places and say how many more there are. If any lookup fails, refuse the delete and report that failure.

DeleteValidation walks the columns whose names start with the master's KeyField and runs one query for each, except those in RelatedMasters tables and the master's own key column. As soon as a query returns a row, it sets error 1 with the name of that table and returns false. That is enough to protect the data, but it is a poor answer for the person trying to delete, because the scan has stopped and nothing is known about the tables after it.

Take a master with KeyField ItemNumber and Number 12, used by three records in Bills.ItemNumber, one in Orders.ItemNumber and two in Orders.ItemNumberFree. If the schema yields Bills first, the present lines produce "Master value already in use." followed by "Table Name : 'Bills', can not delete". Orders is never queried. The user clears Bills, deletes again and gets the same kind of message for Orders, with no hint that two different fields there hold the number.

The second weakness sits in the same lines. After ExecuteDataQuery the code goes straight to dtVerify.Rows.Count and never looks at BLDataAccess.objErr. If the data layer answers a failed query with an empty table, which I can't settle from here, zero rows reads as "no references" and the scan moves on. The comment at the top of the file says each check takes over the data layer's error after querying, and for the delete check that is simply not so.

The two problems belong together. Once the message claims to list everything that uses the record, a table whose query failed would be silently missing from that list, and the user would trust it. So a scan that can't finish has to refuse the delete and say why, rather than present a partial list or approve.

The core of the change is to collect instead of return. Each blocking column adds one entry to a list, and only after the loop do I decide: any entry means error 1 and false, and an empty list falls through to the existing success path, which resets ErrorNumber to 0 and returns true. Error number 1 and the source text "DeleteValidation" stay as they are, so code that tells the outcomes apart by number keeps working.

I want the count as well as the table, because three stray records and thirty thousand call for different decisions. The present query selects the matching field values, and its row count would give the number, but the scan no longer stops early, so a heavily used master would pull every matching row from every table just to be counted. SELECT COUNT(*) with the same table and condition returns a single row whatever the volume. The price is that every candidate column is now queried even when the first already blocks, which is inherent in giving a complete answer.

The query moves into a private method, CountReferences, which returns the count or -1 after assigning the data layer's error to objErr. A count is never negative, so -1 can't be mistaken for a result. I take over BLDataAccess.objErr only on failure. Assigning it after every query would make objErr the data layer's object, and the later SetError call would write the refusal into it, which this check has no need to do.

If the first columns have already produced entries and a later query fails, the failure wins and the entries are dropped. The alternative is to report the references found so far, since they justify a refusal on their own. I prefer the failure: the delete is refused either way, and a list that looks complete but isn't would send the user off to clean up on wrong information.

I report per column rather than per table. Orders appears twice in the example, once for each field, because one record may hold the number in both fields and adding the two counts would then overstate the records. Separate entries are exact, and they tell the user which field to look at. To keep the two Orders entries together, the view is sorted by TABLE_NAME and then COLUMN_NAME before ToTable copies it, which also makes the message the same on each attempt instead of depending on the order the schema happens to return.

With the same data the new message is "Master value already in use.", then "Table Name : 'Bills', Field : 'ItemNumber', Records : 3", then "Table Name : 'Orders', Field : 'ItemNumber', Records : 1", then "Table Name : 'Orders', Field : 'ItemNumberFree', Records : 2", and finally "Can not delete." The opening sentence is kept so the refusal is still recognisable. If the count on Orders.ItemNumber fails instead, the method returns false with the data layer's own error in objErr and no list at all.

The text probably ends up in a message box, and a central master could be referenced from dozens of columns. I cap the list at ten entries through a constant and follow it with the number left out, so twelve references give ten lines and "... and 2 more". Exactly ten gives ten lines and no trailing remark, because the comparison is strictly greater than. Composing this goes into a second private method, BuildReferenceMessage, so the scan itself stays readable.

I considered exposing the collected references as a public member, so a form could show them in a grid. Nothing here calls for it, and the business layer only tests the boolean that DeleteValidation returns, so the message is the right carrier for now. The signature stays the same and callers need no change. The one thing still to check is whether any screen compares the old wording literally, which I doubt.

The comments have to follow. The header should describe the duplicate checks and the delete check separately, since they treat the data layer's error differently, and the comment about a returned row stopping the scan becomes false and must go. The method summary should state the new contract. The only new import is System.Collections.Generic for the list; Take comes from System.Linq, which I expect is already imported because this class calls Contains on RelatedMasters, and the build will confirm it.

Tests should pin the example above, including the order and both Orders lines, and a master with no references, which must return true with ErrorNumber 0. The boundary at ten and eleven references deserves a case each. A further one should make a single count fail after an earlier column has already matched, and expect false with the data layer's error number rather than 1. An exception thrown inside the scan should still end in the existing catch, with error -1 and false.

@@ -2,11 +2,14 @@
  * Runs the duplicate checks that gate saving and the reference check that gates deleting a master
  * record, each by querying the table or schema named on the business object. The overloads choose
  * between a name-only check and a name-then-code check by the declared type of the argument. After
- * querying, each check replaces its objErr with the data layer's error, reports a duplicate as
- * error 2 or a blocking reference as error 1, and returns false. A return of true means the save
- * or delete may go ahead.
+ * querying, each duplicate check replaces its objErr with the data layer's error and reports a
+ * duplicate as error 2. The delete check counts the references in every candidate column, takes
+ * over the data layer's error only when a count fails, and otherwise reports all blocking
+ * references together as error 1. A check that fails returns false. A return of true means the
+ * save or delete may go ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BasicTools.BOL;
@@ -21,6 +24,10 @@
     public class DAMasterValidation
     {
         public BOError objErr = new BOError();
+
+        // Number of blocking references spelled out in a delete message; any further ones are only
+        // counted, so that the message stays readable for widely used masters.
+        private const int MaxListedReferences = 10;
         
         /// <summary>
         /// Checks for duplicates under key fields
@@ -160,14 +167,16 @@
         }
 
         /// <summary>
-        /// Validate default master details before deleting from master table
+        /// Validate default master details before deleting from master table.
+        /// All references that block the delete are reported together in objErr, and a reference
+        /// query that fails also rejects the delete.
         /// </summary>
         public bool DeleteValidation(MasterTools.BOL.BOMasterBasic boMain)
         {
-            string sqlCommText = "";
             string sqlTableName = "";
             string sqlFieldName = "";
-            DataTable dtVerify = new DataTable();
+            int intRecords = 0;
+            List<string> lstReferences = new List<string>();
             DataTable dtTables = new DataTable();
 
             try
@@ -182,6 +191,9 @@
                 // Candidate references are all columns whose names start with KeyField, the same
                 // prefix rule used when merging.
                 dvTables.RowFilter = "COLUMN_NAME LIKE '" + boMain.KeyField + "%'";
+                // Sorting keeps the fields of one table together in the message and makes its order
+                // independent of the order in which the schema is returned.
+                dvTables.Sort = "TABLE_NAME, COLUMN_NAME";
                 dtTables = dvTables.ToTable();
                 foreach (DataRow dr in dtTables.Rows)
                 {
@@ -203,17 +215,24 @@
                     {
                         continue;
                     }
-                    // For Number 12 this runs SELECT ItemNumber FROM [T] WHERE ItemNumber=12, and
-                    // any returned row stops the scan and rejects the delete.
-                    sqlCommText = "SELECT " + sqlFieldName + " FROM [" + sqlTableName + "] WHERE " + sqlFieldName + "=" + boMain.Number;
-                    dtVerify = BLDataAccess.ExecuteDataQuery(sqlCommText);
-                    if (dtVerify.Rows.Count > 0)
-                    {
-                        objErr.SetError(1, "DeleteValidation",
-                            "Master value already in use." + "\n" +
-                            "Table Name : '" + sqlTableName + "', can not delete");
+                    intRecords = CountReferences(boMain, sqlTableName, sqlFieldName);
+                    // Without this count the list of references would be incomplete, so the delete
+                    // is rejected with the data layer's error.
+                    if (intRecords < 0)
+                    {
                         return false;
                     }
+                    // A blocking reference does not stop the scan; the remaining columns are still
+                    // counted so that the user sees all of them at once.
+                    if (intRecords > 0)
+                    {
+                        lstReferences.Add("Table Name : '" + sqlTableName + "', Field : '" + sqlFieldName + "', Records : " + intRecords);
+                    }
+                }
+                if (lstReferences.Count > 0)
+                {
+                    objErr.SetError(1, "DeleteValidation", BuildReferenceMessage(lstReferences));
+                    return false;
                 }
                 // Success resets the error number so that an earlier failure is not reported.
                 objErr.ErrorNumber = 0;
@@ -225,5 +244,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the records of a table that hold the number of the master in the given field.
+        /// Returns -1, with objErr set to the data layer's error, when the query fails
+        /// </summary>
+        private int CountReferences(MasterTools.BOL.BOMasterBasic boMain, string sqlTableName, string sqlFieldName)
+        {
+            string sqlCommText = "";
+            DataTable dtVerify = new DataTable();
+
+            // For Number 12 this runs SELECT COUNT(*) FROM [T] WHERE ItemNumber=12, which returns
+            // one row however many records match.
+            sqlCommText = "SELECT COUNT(*) FROM [" + sqlTableName + "] WHERE " + sqlFieldName + "=" + boMain.Number;
+            dtVerify = BLDataAccess.ExecuteDataQuery(sqlCommText);
+            if (BLDataAccess.objErr.ErrorNumber != 0)
+            {
+                objErr = BLDataAccess.objErr;
+                return -1;
+            }
+            return Convert.ToInt32(dtVerify.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the message that lists the references blocking a delete
+        /// </summary>
+        private string BuildReferenceMessage(List<string> lstReferences)
+        {
+            string strMessage = "Master value already in use." + "\n";
+
+            foreach (string strReference in lstReferences.Take(MaxListedReferences))
+            {
+                strMessage = strMessage + strReference + "\n";
+            }
+            if (lstReferences.Count > MaxListedReferences)
+            {
+                strMessage = strMessage + "... and " + (lstReferences.Count - MaxListedReferences) + " more" + "\n";
+            }
+            return strMessage + "Can not delete.";
+        }
     }
 }
